The code that sends settings to the mouse repeats itself. Applying everything, closing the DPI popup and closing a lighting popup each look up the device and its memory map, test both for null, and spell out the same write calls. The check that starts a stopped hardware service again is also written out twice. A later adjustment to any of these steps could easily reach one path and miss another. Please have each step stated once and used by every path that needs it. What is written, when, in which order and to which slot must stay exactly as it is today.

Three methods begin their device work the same way. AplySetting, SenSec_Done and KeyStrokeSetting each call DevFunc, then MemoryMap, and go on to write only when neither result is null. AplySetting phrases the test negatively, with dev == null || map == null, and leaves early with a message. The other two phrase it positively and add gb_SettingChange. The rule is the same in all three, but a reader has to compare the conditions to be sure of it.

The writes themselves are repeated too. The call that sends DPIData(map) to the slot in gn_LocatePlan stands in both AplySetting and SenSec_Done, and the call that sends LightData(map) stands in both AplySetting and KeyStrokeSetting. Each copy carries its own cast of the slot to a byte. If the way DPI or lighting is sent ever changes, the full apply and the popup path have to change together, and nothing in the code says so. The third repetition is the service restart at the end of MouseBtnSet_Update and UpdateKeyStrokeSetting, where the same null and IsRunning test guards the same Start call.

I want one lookup that hands back both objects and says whether both are usable. A bool result with two out parameters fits: AplySetting can negate it for its early exit, while the popup paths combine it with gb_SettingChange. The two write calls become small methods that take the device and map already found, so AplySetting still does a single lookup for its three writes. The restart becomes a method without parameters, since it depends only on m_hardwareService.

A tempting alternative is to have AplySetting call SenSec_Done and KeyStrokeSetting. That would be wrong. SenSec_Done also closes PoF_Light_Sec, KeyStrokeSetting also logs its item, and both write only while gb_SettingChange is set, whereas AplySetting writes whether or not the flag is set. They would also repeat the lookup for every write. Sharing only the pieces that are truly equal keeps those differences where they belong.

I also consider a single helper that takes the write as a delegate and checks gb_SettingChange itself. It would shorten the two popup methods by another line, but AplySetting could not use it without a special case, and the flag check would disappear from the methods whose comments explain it. Leaving the flag in SenSec_Done and KeyStrokeSetting is easier to follow.

Order of evaluation deserves care. Today both lookups run before any test, even when the device is null and even when nothing has changed. I do not know from these lines whether creating either object has side effects, so I keep that: the lookup assigns dev and map first and only then compares them, and the popup methods call it on the left of gb_SettingChange. Swapping the operands would save work when nothing has changed, but it would be a difference in behaviour that nobody asks for.

Take SenSec_Done with a device and a map present, gn_LocatePlan at 1 and gb_SettingChange true. At present it closes the popup, finds both objects and calls WriteDPIToDevice with DPIData(map) and slot 1. With the shared steps, the popup closes first, the lookup returns true, the flag is true, and the same call goes out with the same data and slot 1. With gb_SettingChange false, both forms perform the lookups and write nothing.

Now take a null device with a valid map. In AplySetting the present condition is true, so Save_print gets the Message_NoDev text and the method returns before the button write. The lookup now returns false, its negation is true, and the same branch runs. KeyStrokeSetting in the same state logs its item and writes nothing, before and after. When both objects exist, AplySetting keeps its order of buttons, then DPI, then lighting, and still takes its snapshot of MouseBtnSetting afterwards.

The restart keeps both of its conditions. With m_hardwareService null nothing happens, with IsRunning true nothing happens, and only a service that exists and has stopped is started. MouseBtnSet_Update still does this after it has restored the buttons and cleared the flag, and UpdateKeyStrokeSetting still does it after the macro block. I leave the read-back in MouseBtnSet_Update alone, because it uses its own plan argument and tests only the device, so it is a different step.

The window's other code calls AplySetting, SenSec_Done, KeyStrokeSetting and MouseBtnSet_Update, and their signatures do not move. The shared methods are private, and the existing comments remain true. A test should use a recording device and pin down four things: the full apply makes its three writes in order to the chosen slot, each popup path makes its one write only when the flag is set, a missing device or map yields no writes, and a stopped service is started once while a running one is left alone.

@@ -374,22 +374,48 @@
             return data;
         }
 
+        /// <summary>Looks up the device and the memory map; false when either is missing.</summary>
+        private bool TryGetDevAndMap(out IDevFunc dev, out IButtonAction map)
+        {
+            // Both are always looked up, even when the device is already missing.
+            dev = DevFunc();
+            map = MemoryMap();
+            return dev != null && map != null;
+        }
+
+        // the DPI data to the current profile slot
+        private void WriteDPIStages(IDevFunc dev, IButtonAction map)
+        {
+            dev.WriteDPIToDevice(DPIData(map), (byte)gn_LocatePlan);
+        }
+
+        // the lighting data to the current profile slot
+        private void WriteLighting(IDevFunc dev, IButtonAction map)
+        {
+            dev.WriteSpectrumToDevice(LightData(map), (byte)gn_LocatePlan);
+        }
+
+        /// <summary>Starts the hardware service again when there is one and it has stopped.</summary>
+        private void ResumeHardwareService()
+        {
+            if (m_hardwareService != null && !m_hardwareService.IsRunning)
+                m_hardwareService.Start();
+        }
+
         /// <summary>Writes the buttons, DPI and lighting to the profile slot of the mouse.</summary>
         private void AplySetting()
         {
             // With no device or no map it only shows the message, and gb_SettingChange and the
             // apply grid stay as they were. Otherwise it writes buttons, then DPI, then lighting,
             // all to the same slot.
-            IDevFunc dev = DevFunc();
-            IButtonAction map = MemoryMap();
-            if (dev == null || map == null)
+            if (!TryGetDevAndMap(out IDevFunc dev, out IButtonAction map))
             {
                 Save_print.Content = Translate("Message_NoDev");
                 return;
             }
             dev.WriteShortcutsToDevice(MouseBtnSetting, map.Button, map.BtnAddr, (byte)gn_LocatePlan);
-            dev.WriteDPIToDevice(DPIData(map), (byte)gn_LocatePlan);
-            dev.WriteSpectrumToDevice(LightData(map), (byte)gn_LocatePlan);
+            WriteDPIStages(dev, map);
+            WriteLighting(dev, map);
             // A copy, so later edits to MouseBtnSetting do not change the undo point.
             m_AppliedBtnSetting = new Dictionary<string, string>(MouseBtnSetting);
             gb_SettingChange = false;
@@ -406,8 +432,7 @@
                 dev.GetDevConfigData((byte)plan);
             MouseBtnSetting = new Dictionary<string, string>(m_AppliedBtnSetting);
             gb_SettingChange = false;
-            if (m_hardwareService != null && !m_hardwareService.IsRunning)
-                m_hardwareService.Start();
+            ResumeHardwareService();
         }
 
         /// <summary>Writes the slot's whole profile block to the mouse.</summary>
@@ -429,10 +454,8 @@
             // flag is not cleared here, so every later call writes again until AplySetting clears
             // it.
             PoF_Light_Sec.IsOpen = false;
-            IDevFunc dev = DevFunc();
-            IButtonAction map = MemoryMap();
-            if (dev != null && map != null && gb_SettingChange)
-                dev.WriteDPIToDevice(DPIData(map), (byte)gn_LocatePlan);
+            if (TryGetDevAndMap(out IDevFunc dev, out IButtonAction map) && gb_SettingChange)
+                WriteDPIStages(dev, map);
         }
 
         private void Resol_Change(int dpi)
@@ -480,10 +503,8 @@
             // item is only logged; every item writes the same lighting data, and only when
             // gb_SettingChange is set.
             dp("KeyStrokeSetting " + item);
-            IDevFunc dev = DevFunc();
-            IButtonAction map = MemoryMap();
-            if (dev != null && map != null && gb_SettingChange)
-                dev.WriteSpectrumToDevice(LightData(map), (byte)gn_LocatePlan);
+            if (TryGetDevAndMap(out IDevFunc dev, out IButtonAction map) && gb_SettingChange)
+                WriteLighting(dev, map);
         }
 
         private void ReLoggingMouse(string speed)
@@ -688,8 +709,7 @@
                 MouseBAT6_Plus.Instance.WriteMacroData(index, gMacro.mapMacro[gMacro.NowProcKey]);
                 MouseBAT6_Plus.Instance.SetMacroToBtnFunc(index);
             }
-            if (m_hardwareService != null && !m_hardwareService.IsRunning)
-                m_hardwareService.Start();
+            ResumeHardwareService();
         }
         #endregion
 
